Every test for the API client opens with the same wiring: start a loopback server whose handler ignores the request and returns one canned status and body, then build a client aimed at that server. The status 200 is spelled out again in nearly all of them, and the part that differs, the reply itself, sits inside a lambda and a tuple. Please state that setup once, so each test shows only the reply it needs and whatever departs from the usual case. Requests, assertions and the order in which things are disposed must stay as they are.

Each of the five tests starts with a pair of using declarations. The first builds a LoopbackApiServer from a lambda that discards its argument and returns a status and a body. The second passes that server to NewClient. The pair is the same everywhere except for the body, the status in the error test and the mechanism in the authorization test. A reader has to look past the lambda and the tuple to find the one thing that matters, which is the reply.

The cause is that NewClient covers only half of the setup. It takes a server that already exists, so the step before it, making a server with a fixed reply, is left to every caller. The server accepts a function, which allows replies that depend on the request, but no test here uses that freedom: all five handlers name their parameter with a discard. The general form is paid for five times and used in none of them.

I want one small private type that owns both objects. Its constructor takes the body first, because every test must supply one, then a status that defaults to 200, then an optional auth mechanism that defaults to null. It builds the server, hands it to NewClient, and exposes the two as Server and Client. I call it FixedReplyApi, since a fixed reply is exactly what separates it from the bare server. NewClient stays as it is and keeps sole charge of the client options.

A lighter choice would be a second static method beside NewClient that returns only a server with a fixed reply. That would hide the lambda, but each test would still need two declarations and would still have to connect them in the right way. A method returning both as a tuple is worse, because a using declaration cannot dispose the parts of a tuple. Since both objects have to be released, a disposable owner is the natural shape.

Moving the setup to fields on the test class is the other obvious route, but it suits these tests badly. The reply differs per test, and in one theory the status comes from the case data, so a shared constructor could not know it. The fields would have to be assigned late from inside each test, which brings back a setup call and adds nullable state. A local variable in each test keeps the lifetime plain.

Disposal order deserves care. With two using declarations, the client, declared second, is disposed first, and the server follows. Dispose in the new type therefore releases Client and then Server, so the client never outlives its server in a different way than today. One narrow difference remains: if building the client threw, the server made just before it would not be released, whereas today its own using would cover that. NewClient only fills in options and constructs the client, so I accept this in test code.

Take the test that fetches by Id. Today the server is given 200 and the body {"Id":3}, four calls run, and the recorded URLs are compared with a list that begins with /odata/Tenants(3) and ends with /odata/People(3). Afterwards the body alone is passed, the status falls back to 200, and the same four calls go through api.Client. The comparison reads api.Server.Requests, so the expected list stands word for word.

The error test shows why the status must be a parameter. For a case where statusCode is 404, the present handler returns 404 with the refused message as its body. With the new type the same body is given first and statusCode second, so the handler returns the same pair. The call still sits inside ThrowsAnyAsync, and IsType still checks the exact exception type afterwards. The authorization test passes its mechanism by name, which leaves the status at its default and makes the one unusual argument easy to spot.

The cached values test has a reply that spans several lines in a raw string literal. Its closing quotes set how much indentation is stripped, so I keep them in the same column and change only what surrounds the literal. The body the client reads is then unchanged. The paging test also keeps its reply intact, including the total of 7, and both tests still use Assert.Single on the recorded requests before they look at the URL.

No new test is needed, because nothing under test changes and the existing assertions already pin what the setup must deliver: the reply arrives, the mechanism reaches the client, and the requests are recorded on the server the test reads from. What I should check in review is that no expected value or assertion has moved. I also keep Server exposed as it is instead of adding shortcuts for the single URL, so each assertion still says plainly what it counts.

@@ -38,23 +38,45 @@
         return new DrameVoClient(options);
     }
 
+    /// <summary>
+    /// A server that gives every request the same reply, together with a client that talks to it.
+    /// The client is disposed before the server.
+    /// </summary>
+    private sealed class FixedReplyApi : IDisposable
+    {
+        public FixedReplyApi(string body, int statusCode = 200, AuthMechanism? authMechanism = null)
+        {
+            Server = new LoopbackApiServer(_ => (statusCode, body));
+            Client = NewClient(Server, authMechanism);
+        }
+
+        public LoopbackApiServer Server { get; }
+
+        public DrameVoClient Client { get; }
+
+        public void Dispose()
+        {
+            Client.Dispose();
+            Server.Dispose();
+        }
+    }
+
     [Fact]
     public async Task GetAsync_AsksForTheEntitySetThePluralRulesName()
     {
         // The same reply serves every request; only the recorded URLs matter here.
-        using var server = new LoopbackApiServer(_ => (200, """{"Id":3}"""));
-        using var client = NewClient(server);
+        using var api = new FixedReplyApi("""{"Id":3}""");
 
         // The four types cover the pluralising rules: a plain s for Tenant, ies for QuartzEntry,
         // no change for JiraProjectSyncStatus, and the irregular People for Person.
-        await client.GetAsync<Tenant>(3, CancellationToken.None);
-        await client.GetAsync<QuartzEntry>(3, CancellationToken.None);
-        await client.GetAsync<JiraProjectSyncStatus>(3, CancellationToken.None);
-        await client.GetAsync<Person>(3, CancellationToken.None);
+        await api.Client.GetAsync<Tenant>(3, CancellationToken.None);
+        await api.Client.GetAsync<QuartzEntry>(3, CancellationToken.None);
+        await api.Client.GetAsync<JiraProjectSyncStatus>(3, CancellationToken.None);
+        await api.Client.GetAsync<Person>(3, CancellationToken.None);
 
         Assert.Equal(
             ["/odata/Tenants(3)", "/odata/QuartzEntries(3)", "/odata/JiraProjectSyncStatus(3)", "/odata/People(3)"],
-            server.Requests.Select(request => request.Url));
+            api.Server.Requests.Select(request => request.Url));
     }
 
     [Theory]
@@ -66,13 +88,12 @@
     public async Task Requests_CarryTheAuthorizationOfTheAuthMechanism(AuthMechanism? authMechanism, string expected)
     {
         // The body "0" is a count reply.
-        using var server = new LoopbackApiServer(_ => (200, "0"));
-        using var client = NewClient(server, authMechanism);
+        using var api = new FixedReplyApi("0", authMechanism: authMechanism);
 
-        await client.CountAsync<Tenant>();
+        await api.Client.CountAsync<Tenant>();
 
         // Single also proves that exactly one request was made.
-        Assert.Equal(expected, Assert.Single(server.Requests).Authorization);
+        Assert.Equal(expected, Assert.Single(api.Server.Requests).Authorization);
     }
 
     [Theory]
@@ -82,12 +103,11 @@
     public async Task GetAsync_MapsTheReplyStatusToItsClientException(int statusCode, Type expected)
     {
         // Only the status varies between cases; the error body stays the same.
-        using var server = new LoopbackApiServer(_ => (statusCode, """{"error":{"message":"refused"}}"""));
-        using var client = NewClient(server);
+        using var api = new FixedReplyApi("""{"error":{"message":"refused"}}""", statusCode);
 
         // ThrowsAnyAsync accepts any subclass of DrameVoClientException, and IsType then pins the
         // exact type for each status.
-        var exception = await Assert.ThrowsAnyAsync<DrameVoClientException>(() => client.GetAsync<Tenant>(1, CancellationToken.None));
+        var exception = await Assert.ThrowsAnyAsync<DrameVoClientException>(() => api.Client.GetAsync<Tenant>(1, CancellationToken.None));
 
         Assert.IsType(expected, exception);
     }
@@ -95,19 +115,18 @@
     [Fact]
     public async Task GetAllAsync_FillsTheResultsWithThePageAndTheTotalCount()
     {
-        using var server = new LoopbackApiServer(_ => (200, """{"@odata.count":7,"value":[{"Id":3,"Name":"Alpha"},{"Id":4,"Name":"Abacus"}]}"""));
-        using var client = NewClient(server);
+        using var api = new FixedReplyApi("""{"@odata.count":7,"value":[{"Id":3,"Name":"Alpha"},{"Id":4,"Name":"Abacus"}]}""");
 
         // The filter becomes an OData query: StartsWith turns into startswith, && into and, and >
         // into gt. Skip and take become $skip and $top, and $count=true is appended. TotalCount is
         // read from @odata.count, so it is 7 even though only two items come back.
-        var results = await client.GetAllAsync(new Filter<Tenant>(tenant => tenant.Name.StartsWith("A") && tenant.Id > 2),
+        var results = await api.Client.GetAllAsync(new Filter<Tenant>(tenant => tenant.Name.StartsWith("A") && tenant.Id > 2),
             skip: 2, take: 2, orderBys: Ordering.OrderByDescending<Tenant>(tenant => tenant.Name));
 
         Assert.Equal([3, 4], results.Select(tenant => tenant.Id));
         Assert.Equal(7, results.TotalCount);
         Assert.Equal("/odata/Tenants?$filter=startswith(Name,'A') and Id gt 2&$orderby=Name desc&$skip=2&$top=2&$count=true",
-            Assert.Single(server.Requests).Url);
+            Assert.Single(api.Server.Requests).Url);
     }
 
     [Fact]
@@ -115,18 +134,17 @@
     {
         // The reply holds two rows named a (schedules 5 and 6), one named b, and two named c
         // (schedules 7 and 8).
-        using var server = new LoopbackApiServer(_ => (200, """
+        using var api = new FixedReplyApi("""
             {"value":[
               {"Id":1,"Name":"a","ReportScheduleId":5},{"Id":2,"Name":"a","ReportScheduleId":6},
               {"Id":3,"Name":"b","ReportScheduleId":9},
               {"Id":4,"Name":"c","ReportScheduleId":7},{"Id":5,"Name":"c","ReportScheduleId":8}]}
-            """));
-        using var client = NewClient(server);
+            """);
 
         // "a" is asked for twice but appears once in the filter. The test expects "a" to resolve
         // to Id 1, whose schedule is 5, and expects "c" to be left out, since neither of its two
         // rows has schedule 5.
-        var accessible = await client.GetAccessibleCachedValuesAsync(["a", "b", "c", "a"], tenantId: 2, reportScheduleId: 5, CancellationToken.None);
+        var accessible = await api.Client.GetAccessibleCachedValuesAsync(["a", "b", "c", "a"], tenantId: 2, reportScheduleId: 5, CancellationToken.None);
 
         Assert.Equal(1, accessible["a"].Id);
         Assert.Equal(3, accessible["b"].Id);
@@ -134,6 +152,6 @@
         // Only the start of the URL is checked, because the expiry bound at the end depends on the
         // current time.
         Assert.StartsWith("/odata/CachedValues?$filter=TenantId eq 2 and (Name eq 'a' or Name eq 'b' or Name eq 'c') and ExpiryDateTimeUtc gt ",
-            Assert.Single(server.Requests).Url);
+            Assert.Single(api.Server.Requests).Url);
     }
 }
